Sorting and name lookup of situations do the same string work over and over. Every comparison upper-cases both names before placing them in the fixed order, and every lookup by name trims and upper-cases the sought name again for each situation in the list, along with that situation's own name. Ordering and matching should cost little more than a plain comparison once a situation has its name. The sort order, the matches and the exceptions must stay as they are, though upper-casing may follow the culture in force when a name is set.

CompareTo begins by calling ToUpper on its own name and on the other one, and only then decides anything. A sort calls a comparison many times for each element, so the same few names are upper-cased again and again, with the strings thrown away after each call. The name rarely changes between those calls, which makes nearly all of that work redundant.

The name overload of FinnSituasjon has the same trouble in a worse form. Inside the loop it evaluates sit.Navn.Trim().ToUpper() and navn.Trim().ToUpper() for every situation. The second expression gives the same answer on every pass. With five situations and a name that matches none of them, that is ten calls to ToUpper to learn that there is no match. The import code uses this lookup to test whether a situation is already known, so a miss, which walks the whole list, is an ordinary case there. The two ErLik methods repeat the same pair of expressions for a single comparison.

What all of these need are facts that depend on the name alone: its upper-cased form, that form without surrounding spaces, and its position in the fixed order. I work them out when the name is set and let the comparisons read them. A name is set once in a constructor and perhaps now and then through the navn property, while it is compared far more often.

The alternative that first comes to mind is to drop ToUpper and compare with a case-insensitive string.Compare or string.Equals. That avoids the allocations, but it is not certain to give the same answers as comparing two upper-cased strings, especially for unusual letters and for the order among unknown names. It would also leave the walk through the fixed names in every comparison. I want the speed without having to argue about changed results, so the upper-cased strings stay and only the moment they are made moves.

The nested switches in CompareTo encode a simple ranking. BASIS is first, then TILTAK 1, TILTAK 2, EU 2012, EU 2017 and EU 2022, and anything else comes after them. Each outer case lists the names that go before it, so the last known name repeats nearly the whole table. If each situation carries a number from 0 to 5 for the known names and 6 for the rest, the smaller number goes first, and the same relation is expressed by one integer comparison. FinnRang holds the order in a single switch.

Equal ranks need a little care. Two situations that share a rank below 6 have the same upper-cased name, so the answer is 0, and I return it without a string comparison. Two situations that both have rank 6 are merely unknown, so they still go through string.CompareTo on the upper-cased names, as the default branch does now. Different ranks give exactly -1 or 1, which are the values the present switch returns.

Take a name "Tiltak 2" compared with "EU 2012". Today both are upper-cased, the outer switch lands on TILTAK 2, the inner one finds no match for EU 2012, and the result is -1. With ranks it is 2 against 3, which is also -1. Against "basis" the present code reaches the inner BASIS case and returns 1, and the ranks 2 and 0 give 1 as well. For "Mix" against "Annen" both sides have rank 6, and "MIX".CompareTo("ANNEN") gives a positive value, just as it does today.

Spaces are the reason I keep two strings and not one. CompareTo does not trim, while FinnSituasjon and ErLik do. A situation named "Basis " is therefore unknown to the ordering today, since "BASIS " with its space matches no case, yet ErLik("basis") is true for it. Using the trimmed form for both would move such a name to the front of a sorted list. So NavnSort keeps the spaces and decides the rank, and NavnSok is the trimmed version used for matching. Trimming after upper-casing gives the same text as trimming first, because upper-casing does not turn spaces into other characters or the reverse. When there is nothing to trim, both fields can refer to the same string, so the extra memory is small.

The danger with derived values is that they fall out of step with the name. To prevent that, both constructors and the navn setter go through SettNavn, which assigns the name and everything derived from it together. In the setter this happens before NotifyPropertyChanged("navn"), so a handler that re-sorts or searches when it hears about the change already sees the new rank and match text. The null checks in the constructors and the setter come before the call, so a null name still ends in the same ArgumentNullException.

The lookup has a trap of its own. The obvious step is to compute the sought text once, above the loop. But navn.Trim() sits inside the loop today, so a null navn with an empty list returns null quietly, and the exception comes only once there is a situation to compare with. Some caller, for instance one that passes the selected item of a combo box, may depend on that without knowing it. I therefore prepare the text on the first pass through the loop and reuse it afterwards. A null navn with a non-empty list still gives NullReferenceException, as the comment above the method says. For the five-situation miss, ten calls to ToUpper become one.

The other exceptions hold too. CompareTo still casts b to Situasjon before using it, so another type fails in the cast, and a null b still fails when a member is read from it. ErLik with a null situation or a null string still throws NullReferenceException, because other.NavnSok and othernavn.Trim() both dereference the argument.

One difference is real and I accept it. ToUpper without an argument uses the current culture, and that culture is now read when the name is set and not at each comparison. If a program switches culture in between, to one that upper-cases the letter i differently, a stored form and a freshly upper-cased argument could disagree until the name is set again. A desktop program that stays in one culture probably never meets this, but I state it in the comment on SettNavn so that nobody has to rediscover it. Switching to invariant upper-casing would remove the dependence, but it could also change results under some cultures, and that is a separate decision.

Tests should pin the order first. I would compare every pair from the six known names plus two unknown ones, in mixed case, and check the sign of each result against the fixed order, including 0 for the same known name in different case. A name with a trailing space should sort among the unknown names and still be found by FinnSituasjon and ErLik.

The second group of tests is about renaming. A situation that starts as "Annen" and is set to "Basis" through navn must sort before "Tiltak 1", be found under " basis ", and no longer be found under "Annen". A handler on PropertyChanged should see all of that already in place. Finally, a null search name should return null for an empty list and throw for a list with one situation. I would not assert on timings, since the gain follows from the work that is no longer done.

@@ -23,6 +23,15 @@
 
         private int ID = -1;
         private string Navn;
+        // The rank of every name outside the fixed order; the known names rank from 0 to 5.
+        private const int UKJENTRANG = 6;
+        // The next three follow from Navn and are set together with it in SettNavn, so comparing
+        // and searching need not upper-case the name each time. NavnSort is the upper-cased name
+        // with its spaces kept, NavnSok is the same text trimmed, and Rang is the place of
+        // NavnSort in the fixed order.
+        private string NavnSort;
+        private string NavnSok;
+        private int Rang;
         private string Beskrivelse = "";
         /// <summary>
         /// Defaults to false, which is also the value Load leaves when the data has no flag.
@@ -33,14 +42,14 @@
         {
             if (nvn == null) { throw new ArgumentNullException("nvn", "Navn kan ikke være tomt"); }
             ID = IDnr;
-            Navn = nvn;
+            SettNavn(nvn);
         }
 
         public Situasjon(int IDnr, string nvn, string beskr)
         {
             if (nvn == null) { throw new ArgumentNullException("nvn", "Navn kan ikke være tomt"); }
             ID = IDnr;
-            Navn = nvn;
+            SettNavn(nvn);
             // A null beskr becomes an empty string, so Save can take its length.
             Beskrivelse = beskr == null ? "" : beskr;
         }
@@ -69,7 +78,7 @@
                 if (Navn != value)
                 {
                     if (value == null) { throw new ArgumentNullException("navn", "Navn på situasjon kan ikke være tomt"); }
-                    Navn = value;
+                    SettNavn(value);
                     NotifyPropertyChanged("navn");
                 }
             }
@@ -102,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets Navn and the values derived from it. Every change of name must go through here.
+        /// The upper-casing follows the culture in force at this point, not at a later comparison.
+        /// </summary>
+        private void SettNavn(string nvn)
+        {
+            Navn = nvn;
+            NavnSort = nvn.ToUpper();
+            NavnSok = NavnSort.Trim();
+            Rang = FinnRang(NavnSort);
+        }
+
+        /// <summary>
+        /// Returns the place of an upper-cased name in the fixed order, lowest first.
+        /// </summary>
+        private static int FinnRang(string navnSort)
+        {
+            switch (navnSort)
+            {
+                case "BASIS": return 0;
+                case "TILTAK 1": return 1;
+                case "TILTAK 2": return 2;
+                case "EU 2012": return 3;
+                case "EU 2017": return 4;
+                case "EU 2022": return 5;
+                default: return UKJENTRANG;
+            }
+        }
+
         private void NotifyPropertyChanged(String name)
         {
             if (PropertyChanged != null)
@@ -115,78 +153,15 @@
         /// </summary>
         public int CompareTo(object b)
         {
-            string aS = Navn.ToUpper();
-            string bS = ((Situasjon)b).Navn.ToUpper();
-            // For a known aS, any bS earlier in the fixed order gives 1, the same name gives 0 and
-            // anything else gives -1. For example, "Tiltak 2" against "EU 2012" gives -1, and
+            Situasjon andre = (Situasjon)b;
+            // The lower rank comes first. For example, "Tiltak 2" against "EU 2012" gives -1, and
             // against "basis" gives 1.
-            switch (aS)
-            {
-                case "BASIS":
-                    // When aS is BASIS and bS differs, the break leads to the final return of -1,
-                    // because BASIS ranks first.
-                    if (bS == "BASIS") { return 0; }
-                    break;
-                case "TILTAK 1":
-                    switch (bS)
-                    {
-                        case "BASIS": return 1;
-                        case "TILTAK 1": return 0;
-                    }
-                    return -1;
-                case "TILTAK 2":
-                    switch (bS)
-                    {
-                        case "BASIS":
-                        case "TILTAK 1": return 1;
-                        case "TILTAK 2": return 0;
-                    }
-                    return -1;
-                case "EU 2012":
-                    switch (bS)
-                    {
-                        case "BASIS":
-                        case "TILTAK 1":
-                        case "TILTAK 2": return 1;
-                        case "EU 2012": return 0;
-                    }
-                    return -1;
-                case "EU 2017":
-                    switch (bS)
-                    {
-                        case "BASIS":
-                        case "TILTAK 1":
-                        case "TILTAK 2":
-                        case "EU 2012": return 1;
-                        case "EU 2017": return 0;
-                    }
-                    return -1;
-                case "EU 2022":
-                    switch (bS)
-                    {
-                        case "BASIS":
-                        case "TILTAK 1":
-                        case "TILTAK 2":
-                        case "EU 2012":
-                        case "EU 2017": return 1;
-                        case "EU 2022": return 0;
-                    }
-                    return -1;
-                // An unknown aS ranks after every known name. Two unknown names use string
-                // comparison, so "MIX" against "ANNEN" gives a positive value.
-                default:
-                    switch (bS)
-                    {
-                        case "BASIS":
-                        case "TILTAK 1":
-                        case "TILTAK 2":
-                        case "EU 2012":
-                        case "EU 2017":
-                        case "EU 2022": return 1;
-                    }
-                    return aS.CompareTo(bS);
-            }
-            return -1;
+            if (Rang != andre.Rang) { return Rang < andre.Rang ? -1 : 1; }
+            // Two equal ranks in the fixed order mean the same name.
+            if (Rang != UKJENTRANG) { return 0; }
+            // Two unknown names use string comparison, so "MIX" against "ANNEN" gives a positive
+            // value.
+            return NavnSort.CompareTo(andre.NavnSort);
         }
 
         public byte[] Save()
@@ -244,9 +219,13 @@
         /// </summary>
         public static Situasjon FinnSituasjon(SBindingList<Situasjon> liste, String navn)
         {
+            // Prepared on the first pass and not before the loop, so an empty list still returns
+            // null whatever navn is.
+            string sok = null;
             foreach (Situasjon sit in liste)
             {
-                if (sit.Navn.Trim().ToUpper() == navn.Trim().ToUpper())
+                if (sok == null) { sok = navn.Trim().ToUpper(); }
+                if (sit.NavnSok == sok)
                 { return sit; }
             }
             return null;
@@ -258,12 +237,12 @@
         /// </summary>
         public bool ErLik(Situasjon other)
         {
-            return Navn.Trim().ToUpper() == other.navn.Trim().ToUpper();
+            return NavnSok == other.NavnSok;
         }
 
         public bool ErLik(String othernavn)
         {
-            return Navn.Trim().ToUpper() == othernavn.Trim().ToUpper();
+            return NavnSok == othernavn.Trim().ToUpper();
         }
 
         /// <summary>
